The spawn rate never changes during a run. A new customer is considered every `timeBetween` seconds, and that value stays fixed, so the pressure at the hundredth package is the same as at the first. Designers should be able to make the game speed up as the player handles more packages. There should be a floor so it cannot become unplayable, and losing a life should ease the pace back a little. The option must be off by default so existing scenes and tests behave exactly as they do now.

Right now `Update` adds `Time.deltaTime` to `timeSinceLast`. Once that reaches `timeBetween` and the shorter line holds fewer than two customers, it subtracts `timeBetween` and spawns a customer. `timeBetween` is a public field set in the inspector and nothing in this class ever writes to it. Besides `lives`, the only counter that changes as a run goes on is the package counter shown by `updatePackage`. So the game has no difficulty curve: it is as calm after fifty deliveries as it is at the start.

Both ways of finishing a job already meet in one place. `PackagePickedUp` increments `packagesPlaced` and calls `updatePackage`. `packagePlaced` increments `packagesPickedUp` and calls `updatePackage` too. That makes `updatePackage` the natural spot to react to "another package handled". I will have it call a small helper after it refreshes the text. The helper checks whether the combined count has just reached a multiple of a configurable step size. If so, it lowers `timeBetween` by a fixed amount, clamped to a minimum. I prefer a step every N packages over a continuous formula such as dividing by the handled count. Steps are easy to tune in the inspector and easy to reason about in tests. Putting the change in `updatePackage` rather than copying it into both handlers keeps the two paths from drifting apart.

A natural counterweight already exists in `IAmMad`. It costs a life and resets every waiting customer's timer so that one angry customer does not set off the others. In the same spirit, a lost life should give back one speed-up step. A struggling player then gets some room instead of facing an ever-faster queue. That give-back must not push the interval above where the run started. So I will record the starting interval in `Start`, next to the other per-run resets, and only raise `timeBetween` while it is below that value.

Defaults matter here. Tests set `minPackageCount`, `minPackageDelay` and `currentWaitMax` and then assert on lives and counters. Some of that probably depends on spawn timing. The step count will therefore default to 0, meaning off. With 0 the helper returns at once, which also avoids a modulo by zero, and `IAmMad` skips the give-back. Every existing scene and test then sees an unchanged `timeBetween`.

There are a few edge cases. If a designer sets `minTimeBetween` above the current `timeBetween`, a bare `Mathf.Max` would raise the interval on a "speed-up". So the helper only acts while `timeBetween > minTimeBetween`. A `minTimeBetween` of 0 would let `timeBetween` reach 0. The spawn block would then spawn whenever a line has room and never drain `timeSinceLast`. I will note the floor's role in the doc comment rather than silently overriding the designer's value.

Shrinking `timeBetween` while `timeSinceLast` has built up is harmless. At most one customer spawns per frame, and the line cap of two still applies. The give-back in `IAmMad` sits inside the check that the customer is still in a line, so customers who already left never change the pace.

A worked example uses a step of 5 packages, a step size of 0.25, a floor of 1 and a starting interval of 3. Under the present code, `timeBetween` is 3 after 5, 40 or 100 handled packages. Under the new code it is 2.75 after 5 packages and 2.5 after 10. It reaches exactly 1.0 after 40 and stays there. If a customer gets mad while the interval is 1.0, it goes back to 1.25. If one gets mad at 2.9, it rises only to 3, because the `Mathf.Min` with the starting interval caps it there.

A test should enable the ramp with a step of 1 and handle one drop-off through `PackagePickedUp`. It should then assert that `timeBetween` dropped by exactly one step. A second delivery at the floor should leave it unchanged. A mad customer should raise it by one step but never past the starting value. A test with the default 0 should confirm that `timeBetween` never moves.

@@ -24,6 +24,16 @@
     public float timeBetween = 3f;
     public float spaceBetween;
 
+    /// <summary>
+    /// Every packagesPerSpeedUp handled packages, timeBetween drops by speedUpStep, but never below
+    /// minTimeBetween (keep it above 0). A lost life gives one step back, up to the interval the run
+    /// started with. 0 turns the ramp off.
+    /// </summary>
+    public int packagesPerSpeedUp = 0;
+    public float speedUpStep = 0.25f;
+    public float minTimeBetween = 1f;
+    float startTimeBetween;
+
     public int minPackageCount = 6;
     public int minPackageDelay = 3;
 
@@ -62,6 +72,8 @@
         // The static counter survives scene reloads, so IDs restart from 1 each time a game scene
         // starts.
         Carryble.idgenerator = 0;
+
+        startTimeBetween = timeBetween;
 
         packages = new List<Carryble>();
         peopleLine[0] = new List<Customer>();
@@ -131,6 +143,25 @@
     void updatePackage()
     {
         UITextPackages.text = "Packages handled: " + (packagesPlaced + packagesPickedUp);
+        SpeedUpSpawning();
+    }
+
+    /// <summary>
+    /// Shortens the spawn interval by one step each time the handled count reaches a multiple of
+    /// packagesPerSpeedUp; with 5, the 5th, 10th, 15th... package each speed things up.
+    /// </summary>
+    void SpeedUpSpawning()
+    {
+        if (packagesPerSpeedUp <= 0)
+        {
+            return;
+        }
+
+        int handled = packagesPlaced + packagesPickedUp;
+        if (handled % packagesPerSpeedUp == 0 && timeBetween > minTimeBetween)
+        {
+            timeBetween = Mathf.Max(minTimeBetween, timeBetween - speedUpStep);
+        }
     }
 
     // Update is called once per frame
@@ -243,6 +274,11 @@
                     }
                 }
                 UITextLives.text = "Lives: " + lives;
+                if (packagesPerSpeedUp > 0 && timeBetween < startTimeBetween)
+                {
+                    // Losing a life undoes one speed-up step, so a struggling player gets some room.
+                    timeBetween = Mathf.Min(startTimeBetween, timeBetween + speedUpStep);
+                }
                 // Sets the angry customer's timer to the limit after the reset so its bar shows
                 // empty.
                 c.waitTimer = currentWaitMax;
